When the body is slid onto the previous wall target point before an extra move, the path depends on the frame rate, because each frame blends again from wherever the last one left it. The destination is also fixed when the goal starts, so on a wall that moves the body lands where the point used to be.

The slide should look the same at any frame rate, start and settle gently, and follow the point as it moves. The extra move should begin from the point's current pose. The slide should still take about 0.2 seconds. Playing the link's extra move afterwards and reporting success must work as before.

The goal first slides the body onto the old wall target point while an Idle action plays, and then plays the ExMove action. The slide lives in the ExecuteHandler of the first action. Each frame it calls vector.lerp and quaternion.lerp from the body's current pose towards targetPos and targetRot, with Rate as the factor. Rate starts at 0 and climbs by 5 per second of elapsed time, so at 60 fps it reaches 1 after roughly 12 frames.

The trouble is that Rate already grows with time, yet it is applied to a start value that has itself moved. Every frame removes a fraction of what is left, and the fractions multiply. The remaining distance is a product over frames, so the number of frames decides the shape of the path. Only the end is safe, because a factor of 1 lands on the target however the body got there.

Take a point 1.2 units away along one axis and look at the frame that blends with Rate at 0.5, which is 0.1 s in. At 60 fps the factors so far are 0, 1/12, 2/12 and so on up to 6/12, which leaves about 11 percent of the distance, so the body has covered about 1.07 units. At 30 fps the factors are 0, 1/6, 2/6 and 3/6, which leaves about 28 percent, so it has covered about 0.87 units. The same moment in the same slide shows the body in two clearly different places.

The second weakness is the destination. targetPos and targetRot are copied out of the point's transform while the goal activates, and nothing in the handler reads that transform again. If the point travels 1 unit per second along that axis, it has moved 0.2 units by the time Rate reaches 1, and the last lerp puts the body exactly 0.2 units behind it. The ExMove motion then starts from the wrong spot. Whether many walls with extra moves do move still has to be checked in the stage data, but the slide should not rely on them standing still.

I want to blend between two well-defined poses instead: the one the body has when the homing action starts, and the one the point has now. With a recorded start, the position at a given progress is a function of that progress alone. In the example above the body is at 0.6 units when Rate is 0.5, at 60 fps and at 30 fps alike. Holding the point's transform rather than its pose means target.Position is fresh on every frame, so the moving point is met where it actually is when Rate reaches 1.

An alternative would be to keep blending from the current pose and correct the factor for frame time, for instance with an exponential decay. That never quite arrives, so it would need a tolerance and a final snap, and it would lose the fixed length that Rate gives today. Keeping Rate as plain progress leaves the length and the ending condition alone. I keep HomingSpeed at 5 for the same reason: nothing here suggests that 0.2 s is the wrong length.

Feeding Rate straight into the blend would make the body jump to full speed at once and stop dead at the end. The present slide at least begins softly, since its first factors are small. So I pass Rate through a smoothstep, progress squared times (3 - 2 * progress). It gives 0 at 0, 0.5 at 0.5 and exactly 1 at 1, so the frame that ends the action still has a full blend. The visible cost is that the middle of the slide is less far along than it is now, and that is part of the requested change in feel.

The start pose has to be taken in the ActivateHandler, not only where the goal sets up its steps, because the body may still shift before the Idle action really begins. That handler already turns on RootTransScaleZero, so it marks the true beginning of the slide. I reset Rate there too, so that progress and start pose always belong together. The locals still get initial values up front, which also gives them their types without spelling those out. A long hitch remains harmless: once Rate has reached 1, the next handler call lands on the point and ends the action.

One gap would remain between the two steps. After the last homing frame the point can move again before the ExMove action activates, probably by a frame. I therefore give moveAct an ActivateHandler that places the body on the point's current pose. On a wall that stands still this writes the pose the slide has just reached. Following the point during the ExMove action itself is another matter, since that motion probably carries the body away from the point by design, so I leave it alone.

BattleWallMove creates this goal with a plain new WallExMove(), and that keeps working because I add no constructor and no public member. A test should run the slide with fixed steps of 1/60 and 1/30 s and check that the body is at the halfway pose when Rate is 0.5 in both. It should also move the point during the slide and check that the body ends on the point's latest pose, then move it once more before the second action starts and check the pose there. Finally it should confirm that success is still sent only when the ExMove action succeeds.

@@ -1,6 +1,8 @@
 /*
  * Goal for a wall link marked as an extra move. It runs two steps in order. First it homes the
- * body onto the previous wall target point while an Idle action plays. Then it plays the ExMove
+ * body onto the previous wall target point while an Idle action plays. The slide blends from the
+ * pose the body has when that action starts to the pose the point has at the moment, so its path
+ * does not depend on the frame rate and it follows a point that moves. Then it plays the ExMove
  * action of the link's type and reports success when that action succeeds. It fails at once if
  * there is no previous target point.
  */
@@ -31,23 +33,35 @@
 				SubGoalUpdater.basicGoalSelectMode = AI.GoalArbitrator.Mode.Step;
 				var HomingSpeed = 5.0f;
 				var linkInfo = Context.currentMotherWallInfo.currentWallLinkInfo;
-				var targetPos = oldTargetPoint.GameObject.Transform.Position;
-				var targetRot = oldTargetPoint.GameObject.Transform.Rotation;
-				// Rate is a lerp factor that starts at 0 and climbs by 5 per second of elapsed
-				// time. At 60 fps that is about 0.083 a frame, so it reaches 1 after roughly 12
-				// frames (0.2 s).
+				var body = Context.GameObject.Transform;
+				// The transform is held rather than its pose, so that every read below sees where
+				// the point is at that moment, even on a wall that moves.
+				var target = oldTargetPoint.GameObject.Transform;
+				// Pose the slide starts from. It is taken again when the homing action really
+				// begins.
+				var startPos = body.Position;
+				var startRot = body.Rotation;
+				// Rate is the progress of the slide. It starts at 0 and climbs by HomingSpeed per
+				// second of elapsed time, so it reaches 1 after about 0.2 s at any frame rate.
 				var Rate = 0.0f;
 				var tcode= new ActionCode((int) Em3600.Action.ActionNo.Idle);
 				var act = new AI.CommonGoal.Action{ ActionCode = tcode };
 				act.ActivateHandler += () => {
 					MyAction.movementController.RootTransScaleZero = true;
+					// Start pose and progress belong together, so both are set here.
+					startPos = body.Position;
+					startRot = body.Rotation;
+					Rate = 0.0f;
 				};
 				act.ExecuteHandler += (code) => {
-					// The lerp uses Rate before this frame's increase. When Rate has reached 1,
-					// this lerp snaps exactly onto the target and the branch below ends the
-					// action.
-					Context.GameObject.Transform.Position = vector.lerp(Context.GameObject.Transform.Position,targetPos, Rate);
-					Context.GameObject.Transform.Rotation = quaternion.lerp(Context.GameObject.Transform.Rotation,targetRot, Rate);
+					// Always blend from the recorded start pose, never from the current one.
+					// Blending from the current pose would compound the factor once per frame
+					// and make the path depend on the frame rate.
+					// The blend uses Rate before this frame's increase. When Rate has reached 1,
+					// the body lands on the target and the branch below ends the action.
+					var blend = easeHoming(Rate);
+					body.Position = vector.lerp(startPos, target.Position, blend);
+					body.Rotation = quaternion.lerp(startRot, target.Rotation, blend);
 					if( Rate >= 1.0f) {
 						MyAction.movementController.RootTransScaleZero = false;
 						MyAction.myCommandActionController.currentAction.end();
@@ -62,6 +76,12 @@
 				SubGoalUpdater.addBasicGoal(act);
 				var moveAct = new AI.CommonGoal.Action();
 				moveAct.ActionCode = new ActionCode((int)app.Em3600.Action.ActionNo.ExMove, (int)linkInfo.ExMoveType);
+				moveAct.ActivateHandler += () => {
+					// The point can move between the last homing frame and this start, so the
+					// ExMove action begins from the pose the point has now.
+					body.Position = target.Position;
+					body.Rotation = target.Rotation;
+				};
 				moveAct.SuccessHandler += () => {
 					sendSuccessEvent();
 				};
@@ -85,6 +105,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns homing progress (0 to 1) into a blend factor that starts and settles gently.
+		/// It gives exactly 0 at 0 and exactly 1 at 1, so the slide still ends on the target.
+		/// </summary>
+		private static float easeHoming(float progress)
+		{
+			return progress * progress * (3.0f - 2.0f * progress);
+		}
+
 		protected override void terminateOwn()
 		{
 			base.terminateOwn();
